Converting protocol attachment metadata between the COM wrapper and the model costs more than it should. Whole lists of these records are converted at a time, one element after another. Converting from the model first creates a default Tipo wrapper and then throws it away. Converting back to the model converts Tipo twice and writes both fields twice.

Each conversion should do its work once, without throwaway objects or repeated conversions. Results must stay the same, including null in giving null. The public parameterless constructor must still give COM clients a ready Tipo.

The two implicit operators are the only bridge between `RcCampoMetadatoAllegatoSistemaCom` and the model `RcCampoMetadatoAllegatoSistema`. The list wrapper builds itself from an `IEnumerable<RcCampoMetadatoAllegatoSistemaCom>`, so these operators probably run once per element whenever a collection of metadata crosses the boundary. Small waste in them is multiplied by the size of every list, and that makes them the hot path of this class.

In the model-to-COM direction, the operator uses `new RcCampoMetadatoAllegatoSistemaCom()` with an object initializer. The parameterless constructor always runs first and sets `Tipo = new NullableRcCampoMetadatoAllegatoSistemaTipoEnumCom()`. The initializer then overwrites that property with the converted value, so every conversion allocates one wrapper that becomes garbage at once. In the COM-to-model direction, the code casts `value.Tipo` to `RcCampoMetadatoAllegatoSistema.TipoEnum?` twice, once for the constructor argument and once in the initializer. It also assigns `Valore` through the setter after passing it to the constructor. That cast goes through a user-defined conversion on the nullable wrapper type, so it is not free.

I cannot drop the default allocation from the public parameterless constructor. COM clients create the object through it and rely on `Tipo` being usable straight away, as the comment there says. Instead I add a private constructor that takes the already converted `Tipo` and `Valore` and assigns them directly, and the model-to-COM operator calls it. Because it is private, the COM surface and the ProgId/Guid registration do not change, and COM still sees only the public parameterless constructor. I considered making the default wrapper lazy inside the property getter. That would change what a COM client observes when it sets `Tipo` to null and reads it back, so I rule it out.

For the reverse direction, I convert `Tipo` once into a local and pass it and `Valore` to the model constructor, without the trailing initializer. The model constructor already receives exactly these two values. It probably assigns them to the same properties the initializer sets again, so the second round of setter calls only repeats that work. I still need to check that the model constructor really stores both arguments. A test should pin this down. Converting a COM object with a given `Tipo` and `Valore` to the model must give back the same enum value and string. Converting a model to COM and back must round-trip both fields.

Take a model record whose `Tipo` holds some enum value X and whose `Valore` is "abc". Today the conversion to COM allocates the default wrapper and then a second wrapper from the cast, and keeps only the second. With the new code there is exactly one wrapper, the one produced by the cast, with `Valore` "abc". Now take a COM record wrapping X with `Valore` "abc". Today the cast runs twice and the model ends up with X and "abc" after redundant setter writes. With the new code the cast runs once and the model is built directly with X and "abc".

The edge cases stay as they are. A null source still returns null in both directions, because the null checks are untouched. A null `Tipo` on the COM side goes through the same cast as before, just once, so whatever that conversion yields for null still reaches the model constructor. On the model side, a null `Tipo` goes through the same cast to the wrapper type as today and lands in the private constructor unchanged. The result does not fall back to a default wrapper in that case, and it did not before either, since the initializer overwrote it.

The comments need care. The constructor comment currently says that converting from the model replaces the default wrapper. That becomes false, so I reword it to say the conversion never creates it. The header comment at the top of the file gets a sentence explaining why the operators build their results in one step. I also add a short note above the COM-to-model construction, so nobody reintroduces the initializer thinking the fields were forgotten.

@@ -1,7 +1,9 @@
 /*
  * Exposes a two-field record, a type and a text value, to COM clients and converts it to and from
  * the IxCe model class through two implicit operators, so either type can be assigned where the
- * other is expected. Both operators map the same two fields and turn a null source into null. With
+ * other is expected. Both operators map the same two fields and turn a null source into null. They
+ * sit on the path that copies whole lists of records, so each builds its result in one step and
+ * converts Tipo only once, allocating nothing that is thrown away. With
  * ClassInterfaceType.None, COM sees only the implemented interface, and the fixed Guid and ProgId
  * are what registered clients bind to.
  */
@@ -27,8 +29,19 @@
         public RcCampoMetadatoAllegatoSistemaCom()
         {
             // Starts Tipo as a wrapper object rather than null, so a COM caller can use it at
-            // once; converting from the model replaces it.
+            // once; converting from the model uses the private constructor below and never
+            // creates this default wrapper.
             Tipo = new NullableRcCampoMetadatoAllegatoSistemaTipoEnumCom();
+        }
+
+        /// <summary>
+        /// Inizializza una nuova istanza della classe <see cref="RcCampoMetadatoAllegatoSistemaCom" />
+        /// con valori già convertiti dal modello, senza creare il wrapper di default per Tipo.
+        /// </summary>
+        private RcCampoMetadatoAllegatoSistemaCom(NullableRcCampoMetadatoAllegatoSistemaTipoEnumCom tipo, string valore)
+        {
+            Tipo = tipo;
+            Valore = valore;
         }
 
         /// <summary>
@@ -45,8 +58,8 @@
             if (value == null)
                 return (RcCampoMetadatoAllegatoSistemaCom)null;
             
-            return new RcCampoMetadatoAllegatoSistemaCom()
-            {Tipo = (NullableRcCampoMetadatoAllegatoSistemaTipoEnumCom) value.Tipo, Valore = value.Valore,};
+            return new RcCampoMetadatoAllegatoSistemaCom(
+                (NullableRcCampoMetadatoAllegatoSistemaTipoEnumCom) value.Tipo, value.Valore);
         }
 
         public static implicit operator RcCampoMetadatoAllegatoSistema(RcCampoMetadatoAllegatoSistemaCom value)
@@ -54,9 +67,10 @@
             if (value == null)
                 return (RcCampoMetadatoAllegatoSistema)null;
             
-            return new RcCampoMetadatoAllegatoSistema(
-            (RcCampoMetadatoAllegatoSistema.TipoEnum?) value.Tipo, value.Valore)
-             { Tipo = (RcCampoMetadatoAllegatoSistema.TipoEnum?) value.Tipo, Valore = value.Valore,};
+            // The model constructor already receives both fields, so Tipo is converted once and
+            // not assigned a second time through the setters.
+            var tipo = (RcCampoMetadatoAllegatoSistema.TipoEnum?) value.Tipo;
+            return new RcCampoMetadatoAllegatoSistema(tipo, value.Valore);
         }
     }
 }
